Doors misbehave once their work is done. An "only once" door becomes clickable again after the game is reloaded, even though the step it adds is already recorded. Clicking it then spends another use of the tool, adds the step again and reapplies its targets. A door that can be used again breaks on its second click if it destroyed its targets the first time, because it reaches for objects that are gone. Used doors should stay used across a reload, and repeated clicks should pass over anything already removed instead of failing halfway.

Today `OnPointerClick` does all of a door's work in one pass. It plays the sound. It checks `step_Need` and then the tool, and it takes one use off the tool and saves the tools. Then it adds `step_Add`, opens and closes the scene paths, closes `closeTars` and opens `openTars`. When `onlyOnce` is set, the last thing it does is turn off `raycastTarget` on the door's `Image`. That flag lives only on the component in memory. Nothing in this class writes it anywhere, so after a reload the `Image` takes its default from the scene again and the door takes clicks.

The cause is that the door never asks whether it has already fired. The one trace of a past use that the program keeps is the step in `step_Add`, which goes through `Steps.AddStep` and is probably saved and restored with the other steps. So "this once-only door is spent" can be read from "the step it adds is already recorded", and no new save data is needed. That matters, because the rules of the save format belong to `GameSave`, and this class should keep using only `SaveTools`, `SaveOpenPath` and `SaveDeletePath` exactly as it does now.

The second weakness shows up on doors without `onlyOnce`. With `isDestory` true, the first click destroys the objects under `path_Close` and those in `closeTars`. On a later click, `PanelManager.mainRoot.Find(sceneName).Find(item)` returns null and `.gameObject` throws. For `closeTars`, the list still holds the destroyed object, so `item.transform` throws inside the `GetEntirePath` call. In both cases the tool use has already been spent and the step added before the exception, so the click leaves things half applied.

Take the door from the level setup as an example. It uses tool "Y1Key", adds step "Y1DoorOpen", uses scene "Y1" and opens "Y1Cabinet". Suppose it is made once-only. After a reload with "Y1DoorOpen" recorded, the present code still takes a click with Y1Key selected. It calls `DecreaseUseTims`, adds "Y1DoorOpen" again and saves "Mains/Y1/Y1Cabinet" as open again. With the new lines, the door turns off its raycast target when it starts. If a click still gets through, it plays the sound, turns off its raycast target and returns before any other check or side effect.

For the restore I add a `Start` that calls a small helper. The helper returns false when `step_Add` is empty. Otherwise it asks `Steps.CheckStep` with a one-element list holding that step, the same call shape the door already uses for `step_Need`. I also repeat the check at the top of `OnPointerClick`, right after the sound. Whether `Steps` is restored before this `Start` runs probably depends on where the loading happens, and that still has to be checked. The click-time check covers the case where the load finishes later: the first click after loading turns the raycast off and returns without spending anything.

I considered tracking usage with a field of its own, or saving the door's own path as a marker through `SaveDeletePath` or `SaveOpenPath`. A field would not survive a reload. Borrowing a delete or open path would make `GameSave` destroy or reopen the door itself on load, which changes the meaning of saved data. Reading the step the door already writes needs neither.

The limit of this approach is a once-only door with no `step_Add`. Nothing records its use, so it behaves after a reload as it does today. I accept that rather than invent a marker. The sound keeps playing on every click, as the existing comment says, including the click that finds the door spent.

For the crash on repeat use, the two path loops now share one lookup helper. It finds the scene under `PanelManager.mainRoot` and then the child, and returns null if either is missing. `scene.Find(item)` handles the same slash paths as the old `mainRoot.Find(sceneName + "/" + item)`, so paths that resolve today resolve the same way. In `path_Open`, a missing path is skipped together with its `SaveOpenPath`, since saving a destroyed object as open would only leave a stale entry. In `path_Close`, a missing path skips only the destroy or hide. `SaveDeletePath` still runs, because a path that is gone is deleted either way. I update the comment above it to say so.

For `closeTars` and `openTars`, I skip an entry when `item == null`. Unity's overloaded comparison is true for destroyed objects, so this catches exactly the targets an earlier click destroyed. In `closeTars` the check comes before `GetEntirePath` is read, which was the line that threw. Targets that are only hidden are not null and behave as before.

A second example: a reusable door with `isDestory` true, no tool, and `closeTars` holding one lock object. The first click saves the lock's path as deleted and destroys it. On a later frame, a second click today throws a MissingReferenceException on `item.transform`, so the saves and the `openTars` loop after it never run. With the new lines, the lock is skipped, `openTars` are opened and saved again as they are today, and the click finishes.

Nothing callers rely on changes. The public fields keep their names and types. A door built in code, with only `toolName`, `step_Add`, `sceneName` and `path_Open` set, works as before on its first click. `onlyOnce` defaults to false, so neither new `Start` nor the early return touches it. The gate door that needs "Y1Power", adds "Y1GateOpen" and uses "Y1Crowbar" to open an inside object also behaves the same on its first click. The order of the checks, the tool use and the saves is unchanged for every door that has not fired yet.

A test should pin down several things. A once-only door whose `step_Add` is already recorded must not spend a tool use, must not add the step again and must not open its targets when clicked. After `Start` runs in that state, its `Image.raycastTarget` must be false. A reusable door with `isDestory` must take a second click without throwing. On that second click it must still save its `path_Close` entries as deleted and still open its `openTars`. A once-only door without `step_Add` should keep today's behaviour.

@@ -14,10 +14,36 @@
     public bool onlyOnce;
     public bool isDestory = true;
 
+    private void Start()
+    {
+        // A once-only door that did its work in an earlier session stays spent after loading.
+        if (onlyOnce && IsAlreadyUsed())
+        {
+            GetComponent<Image>().raycastTarget = false;
+        }
+    }
+
+    // The door counts as used once the step it adds has been recorded. A door without
+    // step_Add leaves no trace and is never treated as used.
+    private bool IsAlreadyUsed()
+    {
+        if (string.IsNullOrEmpty(step_Add))
+            return false;
+        return Steps.CheckStep(new List<string> { step_Add });
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // The sound plays on every click, even when the checks below reject it.
         SoundsManager.PlaySound_PutOrDoor();
+
+        // Steps may be restored after Start, so a spent once-only door is also caught here,
+        // before any tool use is taken.
+        if (onlyOnce && IsAlreadyUsed())
+        {
+            GetComponent<Image>().raycastTarget = false;
+            return;
+        }
 
         // Steps are checked before the tool, so a tool use is not spent when a step is missing.
         if (step_Need.Count > 0)
@@ -45,7 +71,11 @@
             {
                 foreach (var item in path_Open)
                 {
-                    PanelManager.mainRoot.Find(sceneName + "/" + item).gameObject.SetActive(true);
+                    Transform target = FindInScene(item);
+                    // A path that no longer exists is skipped and not saved as open.
+                    if (target == null)
+                        continue;
+                    target.gameObject.SetActive(true);
                     // Scene paths are saved with a "Mains/" prefix in front of the scene name.
                     GameSave.instance.SaveOpenPath("Mains/" + sceneName + "/" + item);
                 }
@@ -54,17 +84,22 @@
             {
                 foreach (var item in path_Close)
                 {
-                    if (isDestory)
+                    Transform target = FindInScene(item);
+                    // A path that is already gone, for example after an earlier click, has nothing
+                    // left to close.
+                    if (target != null)
                     {
-                        Destroy(PanelManager.mainRoot.Find(sceneName).Find(item).gameObject);
-
+                        if (isDestory)
+                        {
+                            Destroy(target.gameObject);
+                        }
+                        else
+                        {
+                            target.gameObject.SetActive(false);
+                        }
                     }
-                    else
-                    {
-                        PanelManager.mainRoot.Find(sceneName).Find(item).gameObject.SetActive(false);
-                    }
-                    // The path is saved as deleted whether the object was destroyed or only
-                    // hidden.
+                    // The path is saved as deleted whether the object was destroyed, only hidden or
+                    // already gone.
                     GameSave.instance.SaveDeletePath("Mains/" + sceneName + "/" + item);
                 }
             }
@@ -74,6 +109,9 @@
         {
             foreach (var item in closeTars)
             {
+                // Targets destroyed by an earlier click are skipped.
+                if (item == null)
+                    continue;
                 if (isDestory)
                 {
                     // The path is read before Destroy. Objects that are only hidden are not saved
@@ -92,6 +130,9 @@
         {
             foreach (var item in openTars)
             {
+                // Targets destroyed elsewhere are skipped.
+                if (item == null)
+                    continue;
                 item.SetActive(true);
                 GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(item.transform, string.Empty));
             }
@@ -104,4 +145,13 @@
         }
 
     }
+
+    // Looks up a child of this door's scene; returns null when the scene or the child is gone.
+    private Transform FindInScene(string item)
+    {
+        Transform scene = PanelManager.mainRoot.Find(sceneName);
+        if (scene == null)
+            return null;
+        return scene.Find(item);
+    }
 }
